The power-up spawner places every pickup, coin and the truck at a random lane and a random distance ahead of the player. It never looks at what it has already placed. Two spawns can land in the same lane only a few units apart on z, so pickups stack on top of each other or the truck appears right on a coin. This happens both within one frame and across frames, because all six kinds draw from the same 1000-unit window.

Spawns should keep a configurable minimum spacing from earlier spawns in the same lane that are still ahead of the player. Setting the spacing to zero should give today's behaviour. The spawn rate of each kind should stay as it is.

Today each of the six kinds has its own block in Update. The block draws a distance with Random.Range (1000, 2000), picks a lane x through a switch on noOfLanes, and builds a Vector3 at that x, y = 1 and z = PlayerControll.currentWaypoint plus the distance. It then instantiates the prefab there. Each block knows nothing about the others or about earlier frames. Nothing stops two spawns from sharing a lane with z values a handful of units apart.

Here is an example with the two-lane layout. The waypoint is 500 and the magnet draws 1200 and lane -2, giving (-2, 1, 1700). A few seconds later the waypoint has moved to 650 and the coins draw 1060 and lane -2, giving (-2, 1, 1710). Both are placed, ten units apart in the same lane, and the player sees them overlap. The truck makes this worse: it can spawn on top of a pickup and then drive through it. With durations as short as the coins' two seconds and a window only 1000 units deep, this is not rare.

The cause is structural. The placement logic is copied six times, so there is no single place where a spawn could be checked against the others. Any rule about spacing would have to be copied six times as well. So I am pulling placement into one routine that every kind goes through. That routine draws a candidate, checks it against the spots already handed out, and registers the one it accepts.

For the bookkeeping I keep a list of the Vector3 positions given out so far. A candidate conflicts with an earlier spot when their x values differ by less than 1 and their z values differ by less than the new public minSpawnGap, which defaults to 40. The lane test uses a small tolerance rather than float equality. Lanes are never closer than 2 units apart in any layout: 4 apart in the first two layouts and 2.5 apart in the five-lane one. A tolerance of 1 therefore separates lanes cleanly. The gap is an inspector field because pickup sizes differ between scenes. When it is 0, the strict less-than test can never fire, so every first draw is accepted and placement behaves exactly as it does now.

Entries must not pile up forever. Before each placement, the routine drops every stored spot whose z is below PlayerControll.currentWaypoint, since the player has already passed those. The list therefore only ever holds spawns within roughly the 2000 units ahead, which is a few dozen entries at most with these durations. Pruning happens only when something is about to be placed, so pausing, failing or finishing the game leaves the list untouched, just as the spawning itself is skipped then.

A candidate that collides is simply redrawn, up to a fixed number of tries (ten). Each try draws the distance first and the lane second, the same order as the current code. So when the first draw is free, the random sequence and the resulting position match today's. I keep the lane switch unchanged in its own small method. Its comment about which x values each layout yields, and that any other value leaves x at 0, moves there, while the comment about the exclusive maximum of the integer Random.Range moves into the placement routine.

If all ten tries collide, the routine reports failure. The kind is then not spawned this frame and its deadline is left as it is, so the check repeats on the next frame. That is already how the bonus-time pickup behaves when TimeBeat is not 1. The alternative would be to move the deadline forward and skip the spawn, which would quietly lower the pickup rate. Retrying keeps the rate the durations promise, because space frees up as the waypoint advances. With a 1000-unit window and a 40-unit gap, ten straight failures would need the lane to be nearly full, which is unlikely even in the worst case, where the lane layout is an unknown value and every spawn shares x = 0.

I also considered asking the physics engine whether the spot is occupied, for example with an overlap test at the candidate. I rejected it for three reasons. The pickup colliders are probably triggers on layers this class does not know. The prefabs differ in size. And the question here is really only "did I already put something there", which this class can answer exactly from its own records without relying on scene setup.

In Update, each block's condition becomes the deadline test combined with a call to the placement routine, which has an out parameter. The 20-odd duplicated lines of distance and lane drawing disappear from every block. A single Vector3 spawnPos is declared at the top of Update. Because the routine runs on the right side of the &&, it only draws and registers a spot when the kind is actually due. For the bonus time it also runs only after the TimeBeat check, so no spot is reserved for a pickup that will not appear. C#'s definite-assignment rules accept spawnPos inside each body, since the out call has run whenever the condition is true.

The truck needs one more touch. It used the local lanePos for AlwaysForward.targetx, and that is now spawnPos.x, the same value. Its registered spot is where it starts. It then drives on at speed 65, so the entry is only approximate afterwards. That still prevents the worst case, a truck materialising on a pickup. I note this beside the existing truck comment.

The class header still says every due kind is placed 1000 to 1999 units ahead and its deadline moves forward. That needs amending to mention the spacing rule and the wait for the next frame when no free spot turns up. The other comments stay true: each kind is still checked on its own at most once per frame, the magnet is still rotated, the coin split is still 4 to 2, and the bonus pickup still waits on TimeBeat.

Some edge cases remain. noOfLanes changes from 0 to the real layout after the two-second coroutine, so spots registered under the two-lane layout at x = ±2 sit next to new lanes at -4, 0 and 4 (or the five-lane x values). Their x distance can be as small as 0.5 there, which is under the tolerance of 1, so a stale two-lane entry at ±2 can be treated as sharing a lane with a new one at ±2.5. Only a handful of spawns can happen in those first two seconds anyway. The race between the coroutine and the first coin spawn is untouched by this work.

The program's setup adds the component with AddComponent and assigns only the durations and prefabs. minSpawnGap therefore picks up its 40 default from the field initializer, and nothing there needs to change. The race tests instantiate coins[0] directly by hand. That bypasses the spawner, so it is neither registered nor affected.

A test should pin down three things. First, with a spot already registered at some lane and z, a due kind never lands in that lane within minSpawnGap on z. Second, every accepted spawn still has y = 1, an x from the current layout's set, and z from the waypoint plus 1000 up to the waypoint plus 1999. Third, with minSpawnGap at 0, two consecutive spawns may coincide again and deadlines advance exactly as before. A further case should fill the window so that placement fails, then check that the deadline is unchanged and that the spawn happens on a later frame once the waypoint has moved past the blocking entries.

@@ -3,8 +3,9 @@
  * while play is active. Start sets one deadline for each kind from the inspector durations. It
  * also starts a coroutine that, after two seconds, copies the lane count from the PlayerControll
  * component on this object. Each Update, any kind whose deadline has passed is placed at a random
- * lane x, 1000 to 1999 units past PlayerControll.currentWaypoint on z. Its deadline then moves
- * forward by its duration.
+ * lane x, 1000 to 1999 units past PlayerControll.currentWaypoint on z, at a spot no closer than
+ * minSpawnGap on z to an earlier spawn in the same lane that is still ahead. Its deadline then
+ * moves forward by its duration; if no free spot turns up, the kind waits for the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public Transform[] coins;
 	public Transform bonusTime;
 
+	/// <summary>
+	/// Smallest z distance kept between two spawns in the same lane, so pickups and the truck do
+	/// not land on top of each other. 0 turns the check off.
+	/// </summary>
+	public float minSpawnGap = 40f;
+
 	 /// <summary>
 	 /// Stays 0 until the coroutine sets it, so any spawn in the first two seconds uses the
 	 /// two-lane layout.
@@ -41,6 +48,14 @@
 	 float coinsTime;
 	 float truckTime;
 	 float bonusTimeTime;
+
+	 /// <summary>
+	 /// Spots already handed out; entries that fall behind PlayerControll.currentWaypoint are
+	 /// dropped on the next placement.
+	 /// </summary>
+	 List<Vector3> recentSpawns = new List<Vector3> ();
+
+	 const int placementTries = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -56,34 +71,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Filled by FindSpawnPos for whichever kind is placed next.
+		Vector3 spawnPos;
 		
 		// Each kind is checked on its own, so several kinds can spawn in the same frame, but each
 		// spawns at most once per frame.
 		if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused) {
 			
-			if (magnetTime < Time.timeSinceLevelLoad) {
-				// The integer overload of Random.Range excludes the maximum, so the distance ahead
-				// is 1000 to 1999.
-				int distanceFromPlayer = Random.Range (1000, 2000);
-				float lanePos = 0;
-				// Lane x trace: layout 0 gives -2 or 2; layout 1 gives -4, 0 or 4; layout 2 gives
-				// -5, -2.5, 0, 2.5 or 5. Any other value leaves x at 0.
-				switch (noOfLanes) {
-				case 0:
-					lanePos = Random.Range (0, 2) * 4 - 2;
-					break;
-
-				case 1:
-					lanePos = Random.Range (-1, 2) * 4;
-					break;
-
-				case 2:
-					lanePos = Random.Range (-2, 3) * 2.5f;
-					break;
-
-				}
-
-				Vector3 spawnPos = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
+			if (magnetTime < Time.timeSinceLevelLoad && FindSpawnPos (out spawnPos)) {
 				magnetTime = Time.timeSinceLevelLoad + magnetDutation;
 				// The magnet is the only pickup rotated 90 degrees on X; its clone, like the
 				// shield, turbo and coin clones, has powerUpsScript enabled.
@@ -91,26 +86,7 @@
 				spawned.GetComponent<powerUpsScript> ().enabled = true;
 			}
 
-			if (shieldTime < Time.timeSinceLevelLoad) {
-				int distanceFromPlayer = Random.Range (1000, 2000);
-				float lanePos = 0;
-
-				switch (noOfLanes) {
-				case 0:
-					lanePos = Random.Range (0, 2) * 4 - 2;
-					break;
-
-				case 1:
-					lanePos = Random.Range (-1, 2) * 4;
-					break;
-
-				case 2:
-					lanePos = Random.Range (-2, 3) * 2.5f;
-					break;
-
-				}
-
-				Vector3 spawnPos = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
+			if (shieldTime < Time.timeSinceLevelLoad && FindSpawnPos (out spawnPos)) {
 				shieldTime = Time.timeSinceLevelLoad + shieldDutation;
 
 				Transform spawned = (Transform)Instantiate (shield, spawnPos, Quaternion.identity);
@@ -118,26 +94,7 @@
 
 			}
 
-			if (turboTime < Time.timeSinceLevelLoad) {
-				int distanceFromPlayer = Random.Range (1000, 2000);
-				float lanePos = 0;
-
-				switch (noOfLanes) {
-				case 0:
-					lanePos = Random.Range (0, 2) * 4 - 2;
-					break;
-
-				case 1:
-					lanePos = Random.Range (-1, 2) * 4;
-					break;
-
-				case 2:
-					lanePos = Random.Range (-2, 3) * 2.5f;
-					break;
-
-				}
-
-				Vector3 spawnPos = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
+			if (turboTime < Time.timeSinceLevelLoad && FindSpawnPos (out spawnPos)) {
 				turboTime = Time.timeSinceLevelLoad + turboDutation;
 
 				Transform spawned = (Transform)Instantiate (turbo, spawnPos, Quaternion.identity ) ;
@@ -145,26 +102,7 @@
 
 			}
 
-			if (coinsTime < Time.timeSinceLevelLoad) {
-				int distanceFromPlayer = Random.Range (1000, 2000);
-				float lanePos = 0;
-
-				switch (noOfLanes) {
-				case 0:
-					lanePos = Random.Range (0, 2) * 4 - 2;
-					break;
-
-				case 1:
-					lanePos = Random.Range (-1, 2) * 4;
-					break;
-
-				case 2:
-					lanePos = Random.Range (-2, 3) * 2.5f;
-					break;
-
-				}
-
-				Vector3 spawnPos = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
+			if (coinsTime < Time.timeSinceLevelLoad && FindSpawnPos (out spawnPos)) {
 				coinsTime = Time.timeSinceLevelLoad + coinsDutation ;
 				// Values 0 to 5 split 4 to 2: prefab 0 is chosen with a chance of 4 in 6 and
 				// prefab 1 with 2 in 6; only these two entries of coins are used.
@@ -181,65 +119,86 @@
 				spawned.GetComponent<powerUpsScript>().enabled = true ;
 
 			}
-			if(truckTime < Time.timeSinceLevelLoad)
+			if(truckTime < Time.timeSinceLevelLoad && FindSpawnPos (out spawnPos))
 			{
-				int distanceFromPlayer = Random.Range (1000, 2000);
-				float lanePos = 0;
-
-				switch (noOfLanes) {
-				case 0:
-					lanePos = Random.Range (0, 2) * 4 - 2;
-					break;
-
-				case 1:
-					lanePos = Random.Range (-1, 2) * 4;
-					break;
-
-				case 2:
-					lanePos = Random.Range (-2, 3) * 2.5f;
-					break;
-
-				}
-
-				Vector3 spawnPos = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
-
 				// The truck moves on its own through AlwaysForward, aimed at the same lane at
 				// speed 65, rather than having powerUpsScript enabled; only truckPower[0] is used.
+				// Its recorded spot is where it starts, not where it drives to.
 				Transform spawned = (Transform)Instantiate (truckPower[0], spawnPos, Quaternion.identity) ;
-				spawned.GetComponent<AlwaysForward>().targetx = lanePos ;
+				spawned.GetComponent<AlwaysForward>().targetx = spawnPos.x ;
 				spawned.GetComponent<AlwaysForward>().Speed = 65 ;
 				truckTime = Time.timeSinceLevelLoad + truckDuration ;
 
 			}
 			// Bonus-time pickups spawn only when TimeBeat is 1; otherwise the deadline is not
 			// moved forward and the check repeats each frame.
-			if(bonusTimeTime < Time.timeSinceLevelLoad && PlayerPrefs.GetInt("TimeBeat") == 1)
+			if(bonusTimeTime < Time.timeSinceLevelLoad && PlayerPrefs.GetInt("TimeBeat") == 1 && FindSpawnPos (out spawnPos))
 			{
-				int distanceFromPlayer = Random.Range (1000, 2000);
-				float lanePos = 0;
-				
-				switch (noOfLanes) {
-				case 0:
-					lanePos = Random.Range (0, 2) * 4 - 2;
-					break;
-					
-				case 1:
-					lanePos = Random.Range (-1, 2) * 4;
-					break;
-					
-				case 2:
-					lanePos = Random.Range (-2, 3) * 2.5f;
-					break;
-					
-				}
-				
-				Vector3 spawnPos = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
 				bonusTimeTime = Time.timeSinceLevelLoad + bonusTimeDuration;
 
 				Instantiate (bonusTime, spawnPos, Quaternion.identity) ;
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a lane x for the current layout. Lane x trace: layout 0 gives -2 or 2; layout 1 gives
+	/// -4, 0 or 4; layout 2 gives -5, -2.5, 0, 2.5 or 5. Any other value leaves x at 0.
+	/// </summary>
+	float PickLanePos () {
+		float lanePos = 0;
+		switch (noOfLanes) {
+		case 0:
+			lanePos = Random.Range (0, 2) * 4 - 2;
+			break;
+
+		case 1:
+			lanePos = Random.Range (-1, 2) * 4;
+			break;
+
+		case 2:
+			lanePos = Random.Range (-2, 3) * 2.5f;
+			break;
+
+		}
+		return lanePos;
+	}
+
+	/// <summary>
+	/// Looks for a spot 1000 to 1999 units ahead of PlayerControll.currentWaypoint that is not
+	/// within minSpawnGap on z of an earlier spawn in the same lane, and records it. Spawns that
+	/// fell behind the waypoint are forgotten first. Returns false when placementTries draws all
+	/// collide; the caller then leaves its deadline as it is and tries again next frame.
+	/// </summary>
+	bool FindSpawnPos (out Vector3 spawnPos) {
+		float waypoint = PlayerControll.currentWaypoint;
+		recentSpawns.RemoveAll (p => p.z < waypoint);
+
+		for (int i = 0; i < placementTries; i++) {
+			// The integer overload of Random.Range excludes the maximum, so the distance ahead
+			// is 1000 to 1999.
+			int distanceFromPlayer = Random.Range (1000, 2000);
+			float lanePos = PickLanePos ();
+			Vector3 candidate = new Vector3 (lanePos, 1, PlayerControll.currentWaypoint + distanceFromPlayer);
+			if (IsFreeSpot (candidate)) {
+				recentSpawns.Add (candidate);
+				spawnPos = candidate;
+				return true;
+			}
+		}
+		spawnPos = Vector3.zero;
+		return false;
+	}
+
+	// Lanes are at least 2 units apart, so an x difference under 1 means the same lane.
+	bool IsFreeSpot (Vector3 candidate) {
+		foreach (Vector3 taken in recentSpawns) {
+			if (Mathf.Abs (taken.x - candidate.x) < 1f && Mathf.Abs (taken.z - candidate.z) < minSpawnGap) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator waitTwoSce()
